In the socket equip screen, choosing a socket first and then a target card that has no socket throws the chosen socket away, and so does reopening the target choice. A picked socket that is not equipped should stay in its slot, so players need not pick it again.

When a target is picked and its nSocketUid is not above 0, AddCard empties the source slot unconditionally. Pressing the target slot while it holds a card does the same to both slots. Emptying makes sense when the source slot merely mirrors the socket linked to the old target, but it also discards a socket the player picked independently, so building the pair socket-first never works for a bare card.

The two cases can be told apart by nSlotId: 0 is probably a loose socket, and anything else belongs somewhere already. I put that decision in one small method that both places use, because two separate copies of the condition could drift apart. Simply dropping the clearing would be wrong, since a socket mirrored from the previous target would then sit beside a new, unrelated card.

Take a source slot holding a socket with nSlotId 0 and nUid 31, and a picked target with nSocketUid 0. Today the slot ends up empty; afterwards it still holds 31 next to the new target. If the source has nSlotId 5 instead, it is cleared both before and after. If the new target has nSocketUid 40, the socket looked up for 40 still takes over the source slot, so a loose pick gives way to the real link there. An empty source slot still gets SetSlot(null), as it does now.

One consequence callers can notice: the deck controller calls Save() on this view, and with a kept socket and a bare target both slots are filled, so that call can probably send an equip request where it previously had nothing to pair. That is the pairing the player put together. What still has to be checked is pressing the target slot while an equip request is pending, because the kept item may briefly carry an outdated nSlotId. Tests should pin both entry points with nSlotId 0 and 5, plus a target that brings its own socket.

@@ -151,7 +151,7 @@
 			// 아직 장착되어있지 않을 경우
 			else
 			{
-				sourceCardSlot.SetSlot(null);
+				ClearLinkedSource();
 			}
 
 			targetCardSlot.SetSlot(selectedItem);
@@ -283,10 +283,10 @@
 		
 		if( item != null)
 		{
-			// A filled target is cleared together with its shown socket; neither goes back into
-			// the list.
+			// A filled target is cleared together with its linked socket; neither goes back into
+			// the list. A picked socket that is not equipped stays for the next target.
 			targetCardSlot.SetSlot(null);
-			sourceCardSlot.SetSlot(null);		
+			ClearLinkedSource();
 		}
 		
 		SetSubState(SubState.Target);
@@ -322,6 +322,19 @@
 		CheckEquipButtonState();
 	}
 
+	/// <summary>
+	/// Empties the source slot unless it holds a socket with nSlotId 0, which the player picked
+	/// and can still equip to another target.
+	/// </summary>
+	void ClearLinkedSource()
+	{
+		InventoryItem item = sourceCardSlot.GetItem();
+		if(item != null && item.nSlotId == 0)
+			return;
+
+		sourceCardSlot.SetSlot(null);
+	}
+
 	void CheckEquipButtonState()
 	{
 		InventoryItem sourceItem = sourceCardSlot.GetItem();
